Assigning ShowActionButton or HasHyperlink on the dashboard error overlay from code allocates a small throwaway object every time, even though a boolean has only two possible values. Dashboards that update their overlays repeatedly create needless garbage on the UI thread. Make these assignments allocation-free, without changing the values read back, the defaults, or how bindings and styles interact with the properties.

ShowActionButton and HasHyperlink are plain wrappers over the WPF property system. Their setters hand a bool straight to SetValue, whose value parameter is an object, so the runtime boxes the bool on every call. That is the whole cost I am after: a short-lived heap object per assignment, for a type that only ever has two values. The getters cast the stored object back to bool, which unboxes and allocates nothing, so they can stay as they are.

I want one boxed true and one boxed false, created once for the class, and a small private helper that picks between them. Both setters then pass the helper's result to SetValue. The obvious alternative is to compare with the current value and return early when nothing changes, but that is not equivalent. SetValue records a local value even when it equals the current one, and a local value takes precedence over style setters. Since these two properties default to true, skipping an assignment of true on a fresh control would let a later style setter win where today the explicit assignment does. So SetValue still has to run on every assignment; only its argument changes.

Take ShowActionButton assigned true, then false, then true. Under the present setter that makes three separate boxes, one per call. With the shared pair, the first and third calls pass the same true object and the second passes the shared false object, so the wrapper creates no new boxes. Reading the property after each step gives true, false, true in both cases, because the cast looks only at the value inside the box. Assigning false to HasHyperlink behaves the same way: one fresh box today, the shared false object afterwards, and the getter returns false either way.

Sharing the boxes is safe because nothing in these lines writes into them; the getter copies the bool out. Holding them in static readonly fields typed as object matters, since a bool field would simply be boxed again at the call. The string and command properties pass references already and have nothing to gain. Bindings and styles write to the property system without going through the wrappers, so this helps only code that assigns the properties directly. The gain per call is small, but so is the change. The header comment says the class holds no other state and runs no logic of its own, so it needs to mention the shared pair and stay accurate.

A test should set each property to true and false and check the value read back. It should also call GetValue after two assignments of the same value and check that both return the same object reference, which pins the sharing without measuring memory. A further check worth having is that assigning true to a fresh control leaves a local value in place, as ReadLocalValue reports, so nobody later adds the early return. WPF controls need an STA thread, so the test has to run on one.

@@ -1,8 +1,9 @@
 /*
  * Declares a UserControl whose content is supplied entirely through dependency properties: four
  * strings (title, message, command label, highlight), two ICommand values and two booleans that
- * default to true. Every value lives in WPF's property system, and the class holds no other state
- * and runs no logic of its own.
+ * default to true. Every value lives in WPF's property system. Apart from one shared pair of boxed
+ * booleans, which the bool setters choose from, the class holds no other state and runs no logic
+ * of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,7 +81,22 @@
         public bool ShowActionButton
         {
             get { return (bool)GetValue(ShowActionButtonProperty); }
-            set { SetValue(ShowActionButtonProperty, value); }
+            set { SetValue(ShowActionButtonProperty, Box(value)); }
+        }
+
+        // SetValue takes an object, so passing a bool directly would allocate a new box on every
+        // assignment. The fields are typed as object to keep each value boxed once.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// Returns the shared boxed form of the value. The bool setters always pass it on to
+        /// SetValue, even when the value is unchanged, because that call also records a local
+        /// value that takes precedence over styles.
+        /// </summary>
+        private static object Box(bool value)
+        {
+            return value ? TrueBox : FalseBox;
         }
 
         /// <summary>
@@ -113,7 +129,7 @@
             // The cast to bool never meets null, because the registered type is bool and the
             // default is true.
             get { return (bool)GetValue(HasHyperlinkProperty); }
-            set { SetValue(HasHyperlinkProperty, value); }
+            set { SetValue(HasHyperlinkProperty, Box(value)); }
         }
     }
 }
